The rectangle with one curved and one diagonally cut top corner has a text box whose top edge is placed from the curved corner alone. With equal corner sizes, the box's top-right corner pokes out through the diagonal cut. We want a way to request this geometry with the text box kept fully inside the cut. Shapes built as they are today must keep their current layout.

The text box of CreateRoundRectGeometry7 takes its left and top from the same guide, il, which is x1 scaled by 29289/100000. That only reflects the curved corner on the left. On the right the box ends at ir, the midpoint between x2 and r, and nothing relates its top to the diagonal that starts at x2. At the horizontal midpoint of an equal-legged cut, the outline is already dx2 / 2 below the top edge, so any box that starts higher than that has its corner outside the shape.

The worked case in the summary shows it. With ss and r at 1000, x1 and dx2 are about 166.67, il is about 48.81 and ir about 916.67. At that horizontal position the cut sits at about 83.33, so the box corner is some 34.5 units above the outline. With the new option on, the top becomes about 83.33 and the corner lands exactly on the cut. If x1 is 500 and dx2 stays about 166.67, il is about 146.45, already below the cut's 83.33, and the top stays at 146.45 either way.

I make this an optional argument that is off by default, rather than changing the box for everyone. Moving the top would shift text in every shape of this kind, and people probably compare that layout with what other spreadsheet programs draw. The factory calls this method with no arguments, so that call still compiles and gets the same guides and the same box. Nothing turns the option on yet; whichever caller wants the tighter box has to pass it. Pulling ir further left would also clear the cut, but it narrows every line of text down the whole height, while lowering the top only costs a strip at the top.

The new top has to be the larger of il and half of dx2. I express that with two guides after ir: dy, which halves dx2, and it, which pins dy between il and b. A max formula would read more directly, but pin and the multiply-divide form are already used by this shape, so I don't have to check whether the evaluator handles another operator. The upper bound b should never bite, because half a cut taken from the shorter side is well short of the full height. Both guides refer only to il, dx2 and b or to each other in order, so top-to-bottom resolution still holds, and they are added only when the option is on. The comments that call il the top inset need to mention the exception.

A test should pin down that the default call yields no dy or it guide and keeps il as the Size of TitleText. With the option on, it should find dy and then it after ir, Size set to it, and Family, Color and Style still il, ir and b. Evaluating the guides for the two cases above would cover both sides of the pin: one where the cut decides the top and one where the curve does.

@@ -23,7 +23,11 @@
         /// the diagonal runs from about (833.33, t) down to (r, 166.67). The caller receives a
         /// fresh model and can change it freely.
         /// </summary>
-        private ChartModel CreateRoundRectGeometry7()
+        /// <param name="keepTextClearOfCut">
+        /// When true, the top of the inner box is lowered where needed so that its top-right corner
+        /// does not cross the diagonal cut. When false, the top inset is il, whatever the cut size.
+        /// </param>
+        private ChartModel CreateRoundRectGeometry7(bool keepTextClearOfCut = false)
         {
             var model = new ChartModel();
             // The two adjust values both start at 16667, that is 16.667 percent when read against
@@ -70,7 +74,8 @@
             var pair8 = new NameValuePair();
             pair8.Name = "il";
             // Scales x1 by 29289/100000; with x1 about 166.67 this gives il about 48.81, which
-            // later serves as the left and top inset of the inner box.
+            // later serves as the left inset of the inner box, and as its top inset too unless
+            // keepTextClearOfCut asks for a lower one.
             pair8.Value = "*/ x1 29289 100000";
             model.SecondaryItems.Items.Add(pair8);
             var pair9 = new NameValuePair();
@@ -80,6 +85,21 @@
             // 916.67.
             pair9.Value = "+/ x2 r 2";
             model.SecondaryItems.Items.Add(pair9);
+            if (keepTextClearOfCut)
+            {
+                // At ir, halfway along the cut, the diagonal lies dx2 / 2 below the top edge. With
+                // dx2 about 166.67 that is about 83.33.
+                var pair10 = new NameValuePair();
+                pair10.Name = "dy";
+                pair10.Value = "*/ dx2 1 2";
+                model.SecondaryItems.Items.Add(pair10);
+                // Pinning dy to at least il picks the larger of the two insets, so the box clears
+                // both the curved corner and the cut.
+                var pair11 = new NameValuePair();
+                pair11.Name = "it";
+                pair11.Value = "pin il dy b";
+                model.SecondaryItems.Items.Add(pair11);
+            }
             // ParagraphStyles is created but left empty; only the two TextStyles carry data.
             model.PlotDetails = new StyleList();
             model.PlotDetails.TextStyles = new List<TextStyle>();
@@ -134,10 +154,11 @@
             linkedStyle4.Link.DisplayText = "t";
             model.LegendDetails.LinkedStyles.Add(linkedStyle4);
             // Family, Size, Color and Style carry il, il, ir and b, so the box starts il in from
-            // the left and top and ends at ir and at the bottom edge.
+            // the left and top and ends at ir and at the bottom edge. With keepTextClearOfCut the
+            // top comes from it instead of il.
             model.TitleText = new FontSettings();
             model.TitleText.Family = "il";
-            model.TitleText.Size = "il";
+            model.TitleText.Size = keepTextClearOfCut ? "it" : "il";
             model.TitleText.Color = "ir";
             model.TitleText.Style = "b";
             // A single path entry. Each DataSeries2 holds one LinkTarget whose Address is the
